When the service fails, the game server panel says little or nothing. A config file that cannot be loaded leaves the previous file's text under the new tab, a refused save looks like no save at all, and an exception while loading a file, saving or clearing the log goes unhandled. A failed log load also counts as done, so returning to the Logs tab never tries again.

Each failure should tell the admin what went wrong, in readable terms that include timeouts and malformed replies. No file should appear under another's tab, even during loading. Unsaved edits and the displayed log must survive a failed save or clear.

The panel talks to the service in five ways that matter here: it lists the config files, downloads one file, saves one file, loads the log and clears the log. Only the log load has a catch that tells the user anything. The other four either let exceptions escape or reduce a failure to silence, so my aim is that each of them ends in a message when it goes wrong.

The file download is the worst case. The line after the call returns when dto is null, and its comment admits that the editor keeps whatever it had before. Suppose the admin is reading a.cfg and picks b.cfg, and the download returns null. Today the b.cfg tab is selected while the text of a.cfg is still in the editor, with whatever read-only state and save button a.cfg left behind. The admin can easily believe they are looking at b.cfg.

Under the new lines, the same selection first replaces the text with "⏳ Cargando archivo...", makes the editor read-only and hides the save button. When null comes back, the editor reads "❌ Error al cargar b.cfg:" followed by "El servicio no ha devuelto el contenido del archivo." and a hint to switch tabs and come back. That hint holds because a failed download never reaches the line that stores the DTO in _contenidoCache, so the next selection asks the service again. With a single config file there is no other tab to switch to, and I accept that limit rather than invent a new control.

If the download throws instead, nothing around the present call catches it. The handler is an async void event handler, so the exception goes to the synchronisation context and can take the application down. I catch it, turn it into text and let it join the same path as the null result. One path for both outcomes keeps the message consistent, and the fallback text is simply the initial value of the error variable.

Writing messages into the editor carries a risk. The editor's change handler probably copies its text into the cached DTO of the current file, as the panel keeps unsaved edits in that cache. If the admin leaves a file and returns while its first download is still running, two downloads of the same file overlap. If the first succeeds and the second fails, an unconditional error message would replace good content and could end up in the cache as if the user had typed it. So I write the message only when _configActual is still cfg and the file has no cached content. The loading text is safe because the handler only gets that far for a file that is not cached.

Saving has two silent failures. A false result skips the confirmation, and the comment there says the label stays unchanged, so a refused save looks the same as a click that did nothing. An exception escapes in the same way as in the download. Both now produce a dialog titled "No se pudo guardar" plus the file name, with the cause and a sentence saying the changes are still in the file's tab. That sentence is true because the save only reads the cached DTO and nothing on the failure path touches it.

For saving I choose a dialog over the button label. The label could carry a short failure mark for a second, matching the "✔ Guardado" confirmation, but the cause would not fit and could disappear before it is read. Writing into the editor is out of the question, since that is where the unsaved text lives. I read the file name before waiting, because the admin may have moved to another tab by the time the save fails and the message has to name the file that was sent. The successful path keeps its label and its one-second delay.

Clearing the log already confirms through a ContentDialog, so an error dialog fits there too. Today an exception from LimpiarLogAsync leaves the handler before the "🧹 Log limpiado." line, so the panel does not claim success, but it explains nothing and the exception is unhandled. With the catch, the handler shows "No se pudo limpiar el log" and returns before the text and _logCache are touched, so the log on screen stays. If LimpiarLogAsync signals failure through a return value rather than an exception, that would still go unnoticed, as it does now; its signature has to be checked before relying on more.

A ContentDialog brings its own failure mode: the platform allows only one open at a time per XamlRoot, and it needs a XamlRoot at all. Two quick clicks on save that both fail would ask for two dialogs, and a panel removed while a request is in flight may have no root. An exception from the error report itself would bring back the very crash I am removing, so the shared dialog method swallows it. Losing a second report of the same trouble is acceptable there.

The log load already catches its errors, but its flag works against the user. The tab handler sets _logCargado to true after every load, and its comment says this happens even on failure, leaving the reload button as the only way back. I move the flag to the loader, which knows the outcome: true at the end of the try, false in the catch. A value returned to the tab handler would also work, but then a reload by button would not update the flag, and a successful reload after a failed first load would be fetched again on the next visit.

For example, the first visit to Logs fails and the admin goes to another tab and back. Today _logCargado is true, so the old error text stays. Now it is false and the log is requested again. The same holds when a later reload fails after an earlier success. A load that is skipped because another is running leaves the flag alone, so an overlap cannot mark anything as loaded or failed.

The list of config files is started from the constructor without being awaited, as the comment there says, so an exception in it ends up in a task that nobody observes. I wrap LoadServerConfig in a small method that awaits it and writes "❌ Error al cargar la configuración:" with the cause into the editor. Wrapping it from outside means any failure in that method is covered, including one while it builds the tabs, without restructuring its body. The servers panel builds this page with new DefaultGamePanel(serverInfo), and the constructor's signature is untouched, so that code keeps working.

The causes need wording as well. A raw ex.Message for a timeout is an English phrase about a cancelled task, which means little to an admin reading a Spanish screen. One method maps OperationCanceledException, which covers the TaskCanceledException that an HttpClient timeout raises, to "El servicio tardó demasiado en responder.", and JsonException to a sentence about an unexpected format. HttpRequestException keeps its own message behind a short Spanish prefix, because it can mean a refused connection or an error status and the detail matters. Anything else shows its message as the log does today. The log message uses the same wording, so a timeout there reads differently from now; its heading stays.

Tests should pin down the outcomes rather than the exact controls. A null and a throwing download should both leave the editor read-only with the file's name in the message and no cache entry, and an overlapping failure must not overwrite content that is already cached. A save that returns false and one that throws should both report and keep the DTO's Contenido. A failed log load followed by a second visit should request the log again, and a successful one should not. A failed clear should leave both the shown log and _logCache as they were.

@@ -42,8 +42,9 @@
         private ServidorConfigArchivoDto _configActual;
         private List<ServidorConfigArchivoDto> _configs;
         /// <summary>
-        /// Set after the first load triggered by the Logs tab, so later visits to that tab reuse
-        /// the shown text; the reload button loads again.
+        /// True when the last finished load succeeded, so later visits to the Logs tab reuse the
+        /// shown text; after a failed load the next visit tries again. The reload button always
+        /// loads.
         /// </summary>
         private bool _logCargado = false;
         /// <summary>
@@ -66,7 +67,23 @@
 
             // Both loads are started and not awaited, so the constructor returns while they
             // continue.
-            LoadServerConfig();
+            _ = CargarConfigServidorAsync();
+        }
+
+        /// <summary>
+        /// Runs LoadServerConfig and shows any error in the editor, because the constructor does
+        /// not await the load and the exception would otherwise be lost.
+        /// </summary>
+        private async Task CargarConfigServidorAsync()
+        {
+            try
+            {
+                await LoadServerConfig();
+            }
+            catch (Exception ex)
+            {
+                TB_ConfigEditor.Text = "❌ Error al cargar la configuración:\n" + DescribirError(ex);
+            }
         }
 
         private async Task LoadServerConfig()
@@ -134,9 +151,35 @@
             }
 
             // ?? DESCARGAR
-            var dto = await ServerConfigHelper.ObtenerContenidoAsync(cfg.Id);
-            // A failed download leaves the editor showing whatever it had before.
-            if (dto == null) return;
+            // The previous file's text is removed while waiting, and the editor stays read-only
+            // with save hidden until this file's content arrives.
+            TB_ConfigEditor.Text = "⏳ Cargando archivo...";
+            TB_ConfigEditor.IsReadOnly = true;
+            BT_GuardarConfig.Visibility = Visibility.Collapsed;
+
+            ServidorConfigContenidoDto dto = null;
+            string error = "El servicio no ha devuelto el contenido del archivo.";
+
+            try
+            {
+                dto = await ServerConfigHelper.ObtenerContenidoAsync(cfg.Id);
+            }
+            catch (Exception ex)
+            {
+                error = DescribirError(ex);
+            }
+
+            if (dto == null)
+            {
+                // The message is skipped if another tab is selected, or if an overlapping download
+                // of this file succeeded; otherwise it would replace that content in the cache.
+                if (_configActual == cfg && !_contenidoCache.ContainsKey(cfg.Id))
+                {
+                    TB_ConfigEditor.Text = "❌ Error al cargar " + cfg.Nombre + ":\n" + error
+                        + "\n\nCambia de pestaña y vuelve a esta para reintentar.";
+                }
+                return;
+            }
 
             _contenidoCache[cfg.Id] = dto;
             // If the user picked another tab during the download, the content stays cached but the
@@ -163,9 +206,8 @@
                 if (!_logCargado)
                 {
                     await CargarLogServidorAsync();
-                    // The flag is set even when the load fails, because CargarLogServidorAsync
-                    // catches its own errors; the reload button is then the way to retry.
-                    _logCargado = true;
+                    // CargarLogServidorAsync sets _logCargado itself, because it catches its own
+                    // errors; a failed load is tried again on the next visit to this tab.
                 }
             }
         }
@@ -187,14 +229,69 @@
             // Only files whose content has been loaded can be saved, and what is sent is the
             // edited text kept in the cache.
             if (!_contenidoCache.TryGetValue(_configActual.Id, out var dto)) return;
-            var ok = await ServerConfigHelper.GuardarContenidoAsync(dto);
-
-            if (ok)
-            {
-                // The confirmation shows for one second; a failed save leaves the label unchanged.
-                BT_GuardarConfig.Content = "✔ Guardado";
-                await Task.Delay(1000);
-                BT_GuardarConfig.Content = "Guardar cambios";
+
+            // The name is read before waiting, because the user can pick another tab meanwhile.
+            var nombre = _configActual.Nombre;
+            string error = null;
+
+            try
+            {
+                if (!await ServerConfigHelper.GuardarContenidoAsync(dto))
+                    error = "El servicio no ha confirmado el guardado.";
+            }
+            catch (Exception ex)
+            {
+                error = DescribirError(ex);
+            }
+
+            if (error != null)
+            {
+                await MostrarErrorAsync(
+                    "No se pudo guardar " + nombre,
+                    error + "\n\nLos cambios no se han perdido: siguen en la pestaña del archivo."
+                );
+                return;
+            }
+
+            // The confirmation shows for one second.
+            BT_GuardarConfig.Content = "✔ Guardado";
+            await Task.Delay(1000);
+            BT_GuardarConfig.Content = "Guardar cambios";
+        }
+
+        /// <summary>
+        /// Turns an exception from a service call into a text the user can understand.
+        /// </summary>
+        private static string DescribirError(Exception ex)
+        {
+            return ex switch
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                OperationCanceledException => "El servicio tardó demasiado en responder.",
+                HttpRequestException => "La petición al servicio ha fallado: " + ex.Message,
+                JsonException => "La respuesta del servicio no tiene el formato esperado.",
+                _ => ex.Message
+            };
+        }
+
+        private async Task MostrarErrorAsync(string titulo, string mensaje)
+        {
+            try
+            {
+                var dialog = new ContentDialog
+                {
+                    Title = "❌ " + titulo,
+                    Content = mensaje,
+                    CloseButtonText = "Cerrar",
+                    XamlRoot = this.XamlRoot
+                };
+
+                await dialog.ShowAsync();
+            }
+            catch (Exception)
+            {
+                // ShowAsync throws if another dialog is open or the page is no longer shown; the
+                // error report must not cause a second failure in the calling event handler.
             }
         }
 
@@ -270,11 +367,14 @@
                     Session.EsAdmin
                         ? Visibility.Visible
                         : Visibility.Collapsed;
+
+                _logCargado = true;
             }
 
             catch (Exception ex)
             {
-                TB_ServerLog.Text = "❌ Error al cargar el log:\n" + ex.Message;
+                _logCargado = false;
+                TB_ServerLog.Text = "❌ Error al cargar el log:\n" + DescribirError(ex);
             }
             finally
             {
@@ -387,7 +487,18 @@
             if (result != ContentDialogResult.Primary)
                 return;
 
-            await ServerConfigHelper.LimpiarLogAsync(_servidor.Id);
+            try
+            {
+                await ServerConfigHelper.LimpiarLogAsync(_servidor.Id);
+            }
+            catch (Exception ex)
+            {
+                // The shown log and _logCache are kept, because the log was not confirmed as
+                // cleared.
+                await MostrarErrorAsync("No se pudo limpiar el log", DescribirError(ex));
+                return;
+            }
+
             TB_ServerLog.Text = "🧹 Log limpiado.";
             // The cached raw log is emptied so that it matches the cleared log.
             _logCache = string.Empty;
